Scene building fails badly when something is set up wrong. A scene whose name has no case builds nothing and loads empty without any error. A level given no car colours fails with a bare index error after most of its objects already exist. A level given the same colour twice quietly makes two cars with the same name. The menu silently drops scenes beyond its 31 level slots. A missing followed car or a missing event system ends in a null reference. Each of these should stop with a message that names the scene, colour, object or count at fault.

The scene builder picks what to build by `scene.name` in a switch that has cases for "Menu", "Level1", "Level2" and "Level3" and no default. Any other name falls through, and the load completes with no objects. The program adds `Scenes.names` to the build list and hooks `Build` to `sceneLoaded`, so a scene added to `names` without a matching case, or a case whose name is misspelled, gives an empty scene and no error. That is the biggest silent failure here. A default case that throws, naming the scene and listing the names the builder knows, turns a blank screen into a clear report. I still have to check whether the engine ever loads a scene that is not in the build list. If it does, that scene would now throw. Everything loaded through `names` is covered by the four cases.

`Level` takes its car colours as `params string[] colours` and relies on them in three ways. The loop makes one car and one checkpoint per colour, the follow target is found by `colours[0] + "Car"`, and each car's mark is tagged with the colour. With no colours, the loop does nothing, the wall is made, and then `colours[0]` throws an IndexOutOfRangeException that says nothing about why. With a repeated colour, say `Level (..., "red", "red")`, two objects named "redCar" and two "redCheckpoint" trees exist. The camera follows whichever one `GameObject.Find` returns first. An empty colour gives a car named just "Car" and a mark tagged with an empty string. I will check all of this at the top of `Level`, before anything is made, so a bad call throws an ArgumentException for `colours` that says which entry is wrong and why colours must be unique and non-empty.

The timer values get the same early check. `minutes` and `seconds` go straight into `LevelSettings`, and a negative value can never be a sensible countdown. Zero must stay allowed because Level1 passes 0 and 0. So only values below zero are rejected, with a message that gives both values.

Next is the follow target. The current line calls `.transform` on the result of `GameObject.Find`. The comment claims the find succeeds because the car was just made active. Now that the colours are validated this is very probably true. If the car ever stops being active, or `Car` changes how it names the object, the failure would be a NullReferenceException on that line. I will keep the result in a local and throw an InvalidOperationException that names the missing object if it is null. The comment gets reworded so it no longer states success as a certainty. The null comparison matches how `Menu` already tests the result of `GameObject.Find`.

In `Menu`, `levelNames` is a fixed array of 31, and the loop copies `names[i]` only while `i < names.Length`. If `names` ever grew past 31, the extra scenes would never reach `menuController` or PlayerPrefs, and nothing would say so. Raising the array size is not the fix, because the comment ties 31 to the 31-entry arrays of a level's gameController, and the two have to match. Refusing to build the menu, with a message giving the 31 slots and the scene count, keeps that coupling visible.

`Placed` writes into `EventSystem.current.placed`. The event system finds the wheels under the pointer through that map, and `Level` calls `Placed` before any car is made. If there is no current event system when a level loads, the result is a NullReferenceException inside a helper, and the message gives no hint that the wheel setup is the cause. I will check `EventSystem.current` for null and throw with the object's name. I won't check `placed` itself. The comment about Host.Start clearing it suggests the engine always provides that map along with the event system.

On the choice of exceptions: I use ArgumentException for bad inputs to `Build` and `Level`, because the caller passed something wrong. I use InvalidOperationException where the builder's own state or the engine's state is wrong: too many names, a car missing after creation, no event system. I write `System.` in front of each rather than adding a `using System;`. That keeps the import list unchanged and avoids any clash between names like `Object` or `Random` in `System` and the engine's namespace. I do not log and carry on with a partial scene. A scene with no wheels, a camera with no target or a menu missing levels cannot run properly, and the earlier the stop, the fewer objects are left half-built.

Two examples. A load of a scene named "Level 4" builds nothing today. Under the new lines it throws `Scenes.Build has no objects for scene "Level 4"; the known scenes are Menu, Level1, Level2, Level3.` A call `Level (LevelSettings.ComponentType.mainGame, 0, 0, "red", "red")` today builds both red cars and follows one of them. Under the new lines it throws before the settings object is made, saying that "red" is given twice, with `colours` as the parameter.

The four real scenes are unaffected. Their names all have cases, the colour lists are non-empty and distinct ("red", "blue" for Level1, "red" for the others), and the timer values are 0/0, 0/20 and 1/0. There are four names, well under 31. The cars are active when found, and the event system is presumably set up before the first level loads. Those scenes still build the same objects in the same order.

A test should load each of the four names and see that they build as before. It should check that an unknown name throws ArgumentException and that the message lists the known names. It should call `Level` with no colours, an empty colour, a repeated colour and a negative timer value, and expect ArgumentException each time with no LevelSettings object created. It should also load a level with `EventSystem.current` unset and expect the InvalidOperationException that names "rightWheel".

@@ -57,6 +57,10 @@
 			zone.AddComponent<BoxCollider> ();
 			zone.AddComponent<boxController> ().type = boxController.ComponentType.controller;
 			break;
+		default:
+			// Every name in names needs a case here; a scene without one would load with no objects
+			// at all, so the mistake is reported instead of leaving an empty scene.
+			throw new System.ArgumentException ("Scenes.Build has no objects for scene \"" + scene.name + "\"; the known scenes are " + string.Join (", ", names) + ".", "scene");
 		}
 	}
 
@@ -65,6 +69,11 @@
 		// There are 31 names, matching the 31-entry arrays of a level's gameController; entries
 		// beyond the four scenes are empty strings.
 		menu.levelNames = new string[31];
+		if (names.Length > menu.levelNames.Length) {
+			// Scenes beyond the 31 entries would be dropped without notice, so the menu is not
+			// built rather than hiding levels.
+			throw new System.InvalidOperationException ("The menu has room for " + menu.levelNames.Length + " level names but there are " + names.Length + " scenes.");
+		}
 		for (int i = 0; i < menu.levelNames.Length; i++) {
 			menu.levelNames[i] = i < names.Length ? names[i] : "";
 		}
@@ -92,6 +101,23 @@
 	}
 
 	static void Level (LevelSettings.ComponentType type, float minutes, float seconds, params string[] colours) {
+		// The level is checked before anything is made, so a bad call leaves no half-built scene.
+		if (colours == null || colours.Length == 0) {
+			throw new System.ArgumentException ("A level needs at least one car colour; the camera follows the first one.", "colours");
+		}
+		for (int i = 0; i < colours.Length; i++) {
+			if (string.IsNullOrEmpty (colours[i])) {
+				throw new System.ArgumentException ("Car colour " + i + " is empty; cars, checkpoints and marks are named and tagged by colour.", "colours");
+			}
+			for (int j = 0; j < i; j++) {
+				if (colours[j] == colours[i]) {
+					throw new System.ArgumentException ("Car colour \"" + colours[i] + "\" is given twice; each colour gets one car and one checkpoint.", "colours");
+				}
+			}
+		}
+		if (minutes < 0 || seconds < 0) {
+			throw new System.ArgumentException ("A level's timer cannot be negative: minutes " + minutes + ", seconds " + seconds + ".");
+		}
 		LevelSettings settings = Add<LevelSettings> ("LevelSettings");
 		settings.type = type;
 		settings.minutes = minutes;
@@ -165,9 +191,13 @@
 		}
 		Make ("wall", null, "deadly").AddComponent<BoxCollider> ();
 		SmoothCamFollow follow = cam.AddComponent<SmoothCamFollow> ();
-		// This follows the first colour's car; GameObject.Find succeeds because that car was just
-		// made active.
-		follow.target = GameObject.Find (colours[0] + "Car").transform;
+		// This follows the first colour's car; GameObject.Find should succeed because that car was
+		// just made active, and if it does not the error names the car rather than failing on null.
+		GameObject followed = GameObject.Find (colours[0] + "Car");
+		if (followed == null) {
+			throw new System.InvalidOperationException ("The camera has no car to follow: no active object is named \"" + colours[0] + "Car\".");
+		}
+		follow.target = followed.transform;
 		follow.translateFollow = true;
 		follow.offsetY = 10;
 		follow.offsetZ = -8;
@@ -250,6 +280,9 @@
 		// The position is set after the parent, so the world position equals the rect's centre,
 		// which is the point steeringWheelUI measures the pointer's angle around.
 		g.transform.position = rect.center;
+		if (EventSystem.current == null) {
+			throw new System.InvalidOperationException ("Cannot place \"" + name + "\": there is no current EventSystem, so the pointer could never reach it.");
+		}
 		EventSystem.current.placed[g] = rect;
 		return g;
 	}
